The list of screens and markers whose showing and hiding the player reports is kept by hand at the top of the scene builders, apart from the code that creates and names those objects. Renaming an object or adding a new screen means editing the list too, with the exact same spelling. If that step is missed, reports for the object stop with no error. The watched set should come from the builders, so that an object's name and its being watched are decided in one place. Every object reported today must still be reported under the same name.

At the top of the class, Watched is a HashSet<string> filled from a literal list of twenty names: ShopPanel, PauseScreen, ContinueScreen, GameOverScreen, SurvivalBanner, NewBest, GiftText, the five hearts, DestroyArrow, WaveSlow, HeartShield, WhiteFlash, BtnYellow, BtnPink, LevelComplete and SurvivalOver. The class comment warns that a new screen or marker "needs its name added there, spelled exactly as the object below is named". So a fact about each object is split between two places that nothing links. Session reports an object only when Watched.Contains(g.name) is true and the object is visible.

The cost shows when something drifts. Say someone renames gm.WaveSlow's object from "WaveSlow" to "WaveSlowMarker" in the Game builder. The literal set still holds "WaveSlow". Contains("WaveSlowMarker") is false, and the marker drops out of the report without any error. The reverse also happens: the set keeps a name that no object carries any more, and nothing notices. The same risk applies to all twenty names, spread over three builders.

My fix is to make being watched part of building the object. I add a small helper, Watch, that takes a GameObject, adds its name to Watched, and returns the same object. A builder can then wrap any creation call in it: Watch(Hidden("WaveSlow")), Watch(Obj("SurvivalBanner", null, 0, 1)), Watch(Panel("PauseScreen", canvas)). The name is written once, at the point where the object gets it. Renaming the object renames the watched entry too.

Watch returns the GameObject, which keeps each site to one expression in the style the file already uses with With<T>. Where a builder holds a component rather than the object (the heart Images, the GiftText label, the tutorial buttons), I pass .gameObject. I considered a second overload for components. But inferring a generic T against a GameObject argument and then dropping that candidate on a failed constraint depends on the compiler's version. One GameObject overload avoids that question.

I also considered having Hidden or Panel watch everything they build. Every Panel call here does build a watched screen. But Hidden also builds themes, effects, stick notes, trails and OtherModeScore, none of which are watched. Watching inside Hidden would report many objects that are not reported today. Watching inside Panel would be correct for now, but it would hide the choice from whoever adds a panel later. Wrapping at the call site keeps each decision visible where the object is made.

Watched keeps its name, type and public readonly modifiers, so Session's Contains call still compiles. What changes is when it is filled. It is now an empty HashSet at class load, and each builder adds its names as it runs. Register only passes the builders as delegates, so Watched is still empty when Register returns. I note that in Register's comment. Session probably only asks Watched after a scene has been built, because it checks objects that exist in the loaded scene. By then that scene's builder has added all its names.

Does any object get a different answer from Contains than it does today? In Menu, "ShopPanel" and "GiftText" are added when Menu builds. Menu has no object named after a Game or Tutorial entry, such as "Heart1" or "BtnPink", so the missing entries from other scenes change nothing there. In Tutorial, "BtnYellow" and "BtnPink" are added. In Game, the other sixteen names are added. Each scene therefore gives the same Contains result for every object it holds.

Because it is a set, building a scene a second time, for example returning to Menu, adds nothing new. Names from earlier scenes stay, which is harmless because those objects no longer exist. The only way this departs from today is if Session looked at Watched before any builder had run, or listed its contents. Neither shows in how Session uses it, but I should confirm that Session only ever calls Contains.

Watch reads g.name when it is called, so the object must already have its final name. Every site I change passes an object straight from Obj, Hidden, Ui, Label, Button or Panel, all of which name the object when they create it, so that holds. The Watch comment states the rule so that nobody renames an object after watching it.

The sites follow the old list. In Menu, GiftText is wrapped where it is deactivated, and the shop panel where it is deactivated after its buttons are built. In Tutorial, both buttons are wrapped. In Game: the survival banner, the five hearts inside their loop, the three panels, the four gm markers, and three of the four hidden objects under the game-over screen. OtherModeScore stays unwatched, exactly as it is not in the list today.

Some comments become false and need fixing. The class summary no longer tells people to edit a list. The GiftText, tutorial-button, marker and game-over comments say "watched" instead of "is a Watched name". The hearts comment and the panel comment now say their objects are watched. The Watched summary explains that the set starts empty and grows as scenes are built.

A worked example shows the difference. In Game, the fourth heart is built as Button("Heart" + 4, canvas, -300 + 3 * 60, 600, 50, 50), at x -120, named "Heart4". Today "Heart4" is reported only because the literal list happens to contain that string. After the change, Watch(h.gameObject) adds "Heart4" during the loop, so the report stays the same. If the loop were changed to name hearts "Life1" to "Life5", today none would be reported. After the change, "Life1" to "Life5" would be reported with no other edit.

A test should build each scene and check that Watched then holds exactly the names the old literal held for that scene. For Menu that is ShopPanel and GiftText. For Tutorial it is BtnYellow and BtnPink. For Game it is the remaining sixteen, with OtherModeScore absent. Across all three scenes the union should equal the old twenty names.

The test should also check that Watched is empty right after Register. It should check that building Menu twice leaves its size unchanged. It should check that "shown: GiftText" still appears once a script activates the gift text, and "shown: SurvivalBanner" once the banner's scale grows above the visibility threshold.

@@ -12,21 +12,22 @@
 /// <summary>
 /// Each scene builder creates that scene's objects and fills the scripts' public fields by hand,
 /// much as a saved scene would. Session.Report reports a name as shown or hidden only if it is
-/// listed in Watched. A new screen or marker therefore needs its name added there, spelled exactly
-/// as the object below is named.
+/// listed in Watched. A builder puts a screen or marker on that list by passing the object through
+/// Watch as it builds it, so the list always holds the names the objects really carry.
 /// </summary>
 public static class Scenes
 {
-	/// <summary>Objects whose showing and hiding the player reports (screens, hearts, markers).</summary>
-	public static readonly HashSet<string> Watched = new HashSet<string> {
-		"ShopPanel", "PauseScreen", "ContinueScreen", "GameOverScreen", "SurvivalBanner", "NewBest",
-		"GiftText", "Heart1", "Heart2", "Heart3", "Heart4", "Heart5", "DestroyArrow", "WaveSlow",
-		"HeartShield", "WhiteFlash", "BtnYellow", "BtnPink", "LevelComplete", "SurvivalOver" };
+	/// <summary>
+	/// Objects whose showing and hiding the player reports (screens, hearts, markers). The set starts
+	/// empty and each builder adds its own names while it runs, so it holds the names of every scene
+	/// built so far; building a scene again adds nothing new.
+	/// </summary>
+	public static readonly HashSet<string> Watched = new HashSet<string>();
 
 	public static void Register()
 	{
 		// The four builders are passed as delegates and not called, so none of them runs during
-		// Register.
+		// Register, and Watched is still empty when Register returns.
 		Engine.AddScene("Splash", Splash);
 		Engine.AddScene("Menu", Menu);
 		Engine.AddScene("Tutorial", Tutorial);
@@ -59,6 +60,17 @@
 	/// With&lt;RotateMe&gt;(...).speed = 30.
 	/// </summary>
 	static T With<T>(GameObject g) where T : Component { return g.AddComponent<T>(); }
+
+	/// <summary>
+	/// Adds the object's name to Watched and returns the object, so a builder can watch a screen or
+	/// marker in the same expression that makes it, as in Watch(Hidden("WaveSlow")). The name is
+	/// read when Watch runs, so the object must already carry its final name.
+	/// </summary>
+	static GameObject Watch(GameObject g)
+	{
+		Watched.Add(g.name);
+		return g;
+	}
 
 	static Material Mat(string name, Color color)
 	{
@@ -324,10 +336,10 @@
 		giftScript.gifttimer = Label("GiftTimer", gift.transform, 0, -80, "", 200);
 		giftScript.GiftBGParticle = Obj("GiftGlow", gift.transform, 0, 0);
 		giftScript.giftpar = Particles("GiftBurst", gift.transform);
-		// GiftText starts inactive and is a Watched name, so the report says "shown: GiftText"
-		// once a script activates it; MainMenu reaches it through its RectTransform.
+		// GiftText starts inactive and is watched, so the report says "shown: GiftText" once a
+		// script activates it; MainMenu reaches it through its RectTransform.
 		Text giftText = Label("GiftText", canvas, 0, 300, "+25");
-		giftText.gameObject.SetActive(false);
+		Watch(giftText.gameObject).SetActive(false);
 		menu.gifttxt = giftText.rectTransform;
 
 		// The shop is a full-screen Image carrying ShopManager and four buttons. It is deactivated
@@ -338,7 +350,8 @@
 		Button("BtnCoins500", shop.transform, 0, 50, 400);
 		Button("BtnRemoveAds", shop.transform, 0, -100, 400);
 		Button("BtnBackShop", shop.transform, -270, 560);
-		shop.SetActive(false);
+		// ShopPanel is watched, so opening the shop is reported as "shown: ShopPanel".
+		Watch(shop).SetActive(false);
 		menu.ShopMenu = shop;
 
 		var purchaser = With<Purchaser>(Obj("Purchaser", null, 0, 0));
@@ -360,10 +373,10 @@
 		Transform canvas = Canvas();
 		tut.tmMsg = Label("Message", canvas, 0, 200, "", 600, 120);
 		// The two buttons split the lower screen. Yellow spans x 0 to 360 from the centre and pink
-		// spans -360 to 0, both 600 pixels tall around y -300; BtnYellow and BtnPink are Watched
-		// names.
-		tut.Yellowbtn = Button("BtnYellow", canvas, 180, -300, 360, 600).gameObject;
-		tut.pinkbtn = Button("BtnPink", canvas, -180, -300, 360, 600).gameObject;
+		// spans -360 to 0, both 600 pixels tall around y -300; BtnYellow and BtnPink are both
+		// watched.
+		tut.Yellowbtn = Watch(Button("BtnYellow", canvas, 180, -300, 360, 600).gameObject);
+		tut.pinkbtn = Watch(Button("BtnPink", canvas, -180, -300, 360, 600).gameObject);
 		// The fade object sits at z -1, in front of the sticks, with a black material of alpha 0.
 		tut.FadeEffect = Obj("Fade", null, 0, 0, -1);
 		Mesh(tut.FadeEffect, new Color(0, 0, 0, 0));
@@ -428,7 +441,7 @@
 		// FadeFlash sits at z -2 and starts fully transparent white.
 		gm.FadeFlash = Obj("FadeFlash", null, 0, 0, -2);
 		Mesh(gm.FadeFlash, new Color(1, 1, 1, 0));
-		gm.SurMenu = Obj("SurvivalBanner", null, 0, 1);
+		gm.SurMenu = Watch(Obj("SurvivalBanner", null, 0, 1));
 		// The banner starts active but with y scale 0. Session's Visible test needs a scale above
 		// 0.01 on both axes, so "shown: SurvivalBanner" appears only after a script grows it.
 		gm.SurMenu.transform.localScale = new Vector3(1, 0, 1);
@@ -451,11 +464,11 @@
 		gm.Arrowpink = Arrow("WrongPink");
 		gm.ArrowYellow = Arrow("WrongYellow");
 		gm.StartParticle = Particles("StartParticles", null);
-		// These four markers start inactive, and all four are Watched names.
-		gm.DestroyArrow = Hidden("DestroyArrow");
-		gm.WaveSlow = Hidden("WaveSlow");
-		gm.HeartShield = Hidden("HeartShield");
-		gm.WhiteFlash = Hidden("WhiteFlash");
+		// These four markers start inactive, and all four are watched.
+		gm.DestroyArrow = Watch(Hidden("DestroyArrow"));
+		gm.WaveSlow = Watch(Hidden("WaveSlow"));
+		gm.HeartShield = Watch(Hidden("HeartShield"));
+		gm.WhiteFlash = Watch(Hidden("WhiteFlash"));
 
 		GameObject rocket = Obj("Rocket", null, 0, 0);
 		Mesh(rocket, Color.white);
@@ -482,7 +495,7 @@
 		ui.tmPausetxt.gameObject.SetActive(false);
 		// LifeHeart has five slots. Hearts Heart1 to Heart5 sit 60 pixels apart from x -300 to -60
 		// along y 600. Each heart's button sprite is replaced by ui.heart, so its image line reads
-		// "sprite Heart".
+		// "sprite Heart", and each heart is watched under its own name.
 		ui.LifeHeart = new GameObject[5];
 		ui.heart = Art("Heart");
 		ui.heartlock = Art("HeartLocked");
@@ -490,23 +503,23 @@
 		{
 			Image h = Button("Heart" + (i + 1), canvas, -300 + i * 60, 600, 50, 50);
 			h.sprite = ui.heart;
-			ui.LifeHeart[i] = h.gameObject;
+			ui.LifeHeart[i] = Watch(h.gameObject);
 		}
 		Button("BtnPause", canvas, 300, 600, 80, 80);
 
-		// Each panel screen is active but scaled to zero, so it is reported shown only once a
-		// script scales it up.
-		ui.PauseScreen = Panel("PauseScreen", canvas);
+		// Each panel screen is watched and starts active but scaled to zero, so it is reported
+		// shown only once a script scales it up.
+		ui.PauseScreen = Watch(Panel("PauseScreen", canvas));
 		Button("BtnResume", ui.PauseScreen.transform, 0, 100, 300);
 		Button("BtnHome", ui.PauseScreen.transform, 0, -100, 300);
 
-		ui.CountinueScreen = Panel("ContinueScreen", canvas);
+		ui.CountinueScreen = Watch(Panel("ContinueScreen", canvas));
 		ui.tmConcoins = Label("ConCoins", ui.CountinueScreen.transform, 0, 200, "");
 		ui.tmcongamecoin = Label("ConPrice", ui.CountinueScreen.transform, 0, 100, "");
 		Button("BtnContinue", ui.CountinueScreen.transform, 0, -50, 300);
 		Button("BtnNoThanks", ui.CountinueScreen.transform, 0, -200, 300);
 
-		ui.GameOverScreen = Panel("GameOverScreen", canvas);
+		ui.GameOverScreen = Watch(Panel("GameOverScreen", canvas));
 		Transform over = ui.GameOverScreen.transform;
 		ui.tmGOScore = Label("GOScore", over, 0, 300, "");
 		ui.tmCombo = Label("GOCombo", over, 0, 200, "");
@@ -515,12 +528,12 @@
 		ui.tmCoins = Label("GOCoins", over, 0, -100, "");
 		ui.tmSur = Label("SurvivalResult", over, 0, 250, "");
 		ui.tmSur.gameObject.SetActive(false);
-		// These four start inactive under the game-over screen; each name except OtherModeScore is
-		// a Watched name.
+		// These four start inactive under the game-over screen; each except OtherModeScore is
+		// watched.
 		ui.othermodescore = Hidden("OtherModeScore", over);
-		ui.survivalgameover = Hidden("SurvivalOver", over);
-		ui.survivallevelcom = Hidden("LevelComplete", over);
-		ui.BestScoreTxt = Hidden("NewBest", over);
+		ui.survivalgameover = Watch(Hidden("SurvivalOver", over));
+		ui.survivallevelcom = Watch(Hidden("LevelComplete", over));
+		ui.BestScoreTxt = Watch(Hidden("NewBest", over));
 		Button("BtnPlayAgain", over, 0, -250, 300);
 		Button("BtnHomeOver", over, 0, -400, 300);
 
